LinTpNodeCollection keeps its nodes in order, but a new node created by short name always lands at the end. To put one beside an existing node, a caller must build it through the factory and scan the collection for the neighbour's position, because a name lookup returns only the node.

Let callers create a named node at a given index, or directly before or after a node they identify by short name, and let them ask which position a short name has. If the named neighbour does not exist, the new node goes to the end. Existing lookups and additions must behave as they do now.

The collection has two ideas at its core, order and short names, and today they barely meet. AddNew creates a node through V4xxMain.Factory, calls Add, and then assigns the short name if one is given. That is convenient, but the only place it can put the node is the end. Insert does take an index, yet it wants a finished ILinTpNode, so a caller who cares about position loses the convenience and has to go to the factory directly.

The second half of the gap is the index itself. The string getter walks an enumerator, compares ShortName and returns the node it finds, or null. It passes over the position on the way and throws it away. So someone who knows that a new node belongs in front of "C" has to write their own loop to find where "C" sits, and that loop has to agree with the getter about which node wins when a name occurs twice.

Take a collection holding [A, C] and a caller who wants B between them. Under the present lines AddNew("B") gives [A, C, B]. Getting [A, B, C] means finding index 1 by hand, creating a node, calling Insert(1, node) and then setting the name. With the new members, InsertNewBefore("C", "B") finds index 1 and gives [A, B, C] in one call, and InsertNewAfter("A", "B") finds index 0, inserts at 1 and gives the same list.

I start with the lookup. IndexOfShortName returns the index of the first node whose ShortName equals the argument, or -1. The getter then becomes a thin reader on top of it: a non-negative index yields this[index], anything else yields null. On [A, C] the getter still returns the C node for "C" and null for "X", so callers see no difference. Sharing the scan matters because the position reported for a name and the node returned for it can then never disagree. The getter's IEnumerator was the only reason for the System.Collections.Generic import, so that goes as well.

I choose the names IndexOfShortName and InsertNew over overloading something like IndexOf with a string. The base collection probably has an IndexOf that takes a node, and a string overload declared in the derived class would capture a call that passes a null literal, since C# prefers applicable methods from the more derived type. A distinct name avoids that and says what is being compared.

InsertNew mirrors AddNew on purpose. The node goes into the collection first and gets its name second, so that it already has this collection as its parent when ShortName is assigned. Insert sets ParentElement right after base.Insert, so that order holds here too. I considered having AddNew forward to InsertNew with the current count, which would save a few lines, but then appending would go through base.Insert instead of base.Add. The two are probably equivalent at the end of the list, but existing additions should not depend on that assumption, so AddNew keeps its own path.

The case that needs a decision is a neighbour that is not there. Throwing would be defensible, but the string setter already documents that when nothing matches, a non-null value is appended. Following the same rule keeps the name-based members consistent, so both InsertNewBefore and InsertNewAfter fall back to AddNew when the index is -1. On [A, C], InsertNewBefore("X", "B") therefore gives [A, C, B]. The explicit check is essential in InsertNewAfter: adding one to -1 would quietly produce index 0 and put the node at the front.

A few other inputs follow from the shared scan. With duplicate names, the first match is the anchor, exactly the node the getter returns. A null neighbour name matches the first node whose ShortName is null, just as the getter treats null today, and falls back to appending if there is none. Inserting after the last node asks for an index equal to Count, which base.Insert probably accepts as any ordinary list does. An index that base.Insert rejects fails before ParentElement or the name is touched, so no half-placed node is left behind.

One limit lies outside this class. ILinTpNodeCollection does not gain these members here, so they are available through the concrete type only. The LIN TP configuration creates its collection with new LinTpNodeCollection(this) and keeps it in _tpNodes, and that field is probably typed as the interface. If so, using the new members there needs a cast or a later addition to the interface. Nothing about the constructor changes, so that line keeps working as it is.

Tests should pin the order and the ownership together. Starting from [A, C], inserting B before C and after A should each give [A, B, C], with the returned node's ParentElement being the collection and its ShortName being "B". Inserting before A covers the front, inserting after C covers the end, and an unknown neighbour should append from both methods. For the lookup, a list with two nodes of the same name should report the first one's index, a missing name should report -1, and the string getter should return that same first node or null.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of LIN TP nodes that can be looked up, replaced or removed by short name,
  * and it makes itself the parent of each node placed in it through its own members. New nodes come
- * from the V4xx factory, and sorting is passed to the base collection through ISortableCollection.
+ * from the V4xx factory and go to the end, to an index or next to a named node. Sorting is passed
+ * to the base collection through ISortableCollection.
  */
-using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -23,14 +23,8 @@
         {
             get
             {
-                IEnumerator<ILinTpNode> enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ILinTpNode current = enumerator.Current;
-                    if (current.ShortName == shortName) { return current; }
-                } // end while
-
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Replaces the first node whose ShortName matches, keeping its position. A null value
             // removes that node instead. If nothing matches, a non-null value is appended and null
@@ -61,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first node with the given short name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public new void Add(ILinTpNode item)
         {
             base.Add(item);
@@ -82,11 +91,47 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Does the same as AddNew, but places the node at the given index. The nodes from there on
+        /// move one position towards the end.
+        /// </summary>
+        public ILinTpNode InsertNew(int index, string shortName = null)
+        {
+            var newElement = V4xxMain.Factory.CreateLinTpNode(null);
+            Insert(index, newElement);
+            if (shortName != null)
+            {
+                newElement.ShortName = shortName;
+            }
+            return newElement;
+        }
+
         public new void Insert(int index, ILinTpNode item)
         {
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a node directly before the first node named existingShortName. If there is no
+        /// such node, the new one is appended.
+        /// </summary>
+        public ILinTpNode InsertNewBefore(string existingShortName, string shortName = null)
+        {
+            int index = IndexOfShortName(existingShortName);
+            return index >= 0 ? InsertNew(index, shortName) : AddNew(shortName);
+        }
+
+        /// <summary>
+        /// Creates a node directly after the first node named existingShortName. If there is no
+        /// such node, the new one is appended.
+        /// </summary>
+        public ILinTpNode InsertNewAfter(string existingShortName, string shortName = null)
+        {
+            int index = IndexOfShortName(existingShortName);
+            return index >= 0 ? InsertNew(index + 1, shortName) : AddNew(shortName);
+        }
+
         void ISortableCollection.Sort()
         {
             base.Sort();
